A print setting treats a null part as absent, but offers no way to complete a partly filled setting from another one. A caller who keeps a standard setting and lets each job specify only a few parts must check and copy all fourteen parts by hand. Assigning a part directly also shares the object between both settings. Let a setting take copies of the parts it lacks from a second setting, keeping every part it already has and leaving the second setting untouched. A null second setting should change nothing. Existing members must behave as they do now.

The class is a container of fourteen optional parts, and its header comment gives null a definite meaning: the part is absent. Clone respects that by keeping an absent part null, and Equals matches null only with null. What it lacks is any operation that uses absence for what it is most useful for, namely letting another setting supply what this one does not state.

The need follows from how such a container gets used. Someone holds a standard setting with colour, duplex and tray decided, and a job that only cares about the number of copies. Today the caller has to test each property for null and assign the missing ones. With fourteen parts that is easy to get wrong, and a forgotten part simply stays absent without any signal.

There is a second trap in doing it by hand. The comment on the properties says the setter keeps the caller's reference without copying it. So a caller who writes job.Duplex = defaults.Duplex makes both settings point at the same Duplex object, and a later change made through the job shows up in the standard setting as well. A shared standard setting is exactly the object where that hurts most.

Take a job with a Copies part, Duplex null and OutTray null, and a standard setting holding its own Copies, a Duplex and an OutTray. Under the present members nothing brings the two together, so the job keeps a null Duplex and a null OutTray until the caller copies them. With the new method the job keeps its own Copies object and receives a copy of Duplex and a copy of OutTray, while the standard setting still holds its own three objects.

I put this in the class as FillAbsentParts, taking the other setting as its argument. The rule for each part is the same: if the field is null and the other setting has the part, store the result of that part's Clone. Copying rather than sharing matches what Clone already does at its end, where OutTray is copied through m_OutTray.Clone() into the new object. How deep each copy goes is decided by the part's own Clone, just as it is for Clone here.

I considered returning a new merged setting instead of filling in place. The properties already make this a mutable object, and filling in place avoids copying parts the setting already owns. A caller who still needs the unfilled setting can call Clone first and fill the copy, so the in-place form covers both cases. I state that on Clone, because that is where someone looking for an untouched result is likely to look.

Another route is to start from a copy of the standard setting and lay the job's parts over it. That copies parts only to throw them away when the job has its own, and the result is a third object the caller must put back wherever the job's setting is held. Testing for absence first copies only what is needed and leaves the job's own part objects in place, so references a caller already holds to them stay valid.

The grouped parts need a decision. PageStamp and Paperfold contain further parts, so one could imagine filling inside them too. I treat each as one part. If the job has a PageStamp with only some of its parts set, the stamp stays exactly as the job set it, even when the standard stamp carries more. Mixing two stamp descriptions could yield a combination neither side asked for, and the same goes for a fold whose pieces probably belong together.

That gives the second example. A job has a PageStamp that is present but has most of its parts null, and its Paperfold is null; the standard setting has both. After filling, the job's PageStamp is the same object with the same nulls inside, and Paperfold is a copy of the standard one. The comment on the PageStamp property needs to say this, because a reader could reasonably expect the missing stamp parts to be filled too.

A null argument returns at once and changes nothing. No standard setting means nothing to supply, and throwing would force callers to guard a case with an obvious answer. Passing the setting to itself is also harmless: any part that is null here is null there too, so no condition holds. Filling a fresh setting, whose fields are all null, gives it a copy of every part present in the other one.

One consequence concerns assigning null through a property. The comment says that removes the part, which remains true, but absence is now also what invites a fill. A caller who removes Staple and then fills from a setting with a Staple gets one back. There is no separate marker for a part that is deliberately left out, and I do not add one, since null has a single meaning throughout this class. The property comment should spell this out.

Several other comments need to keep up. The header says both methods recurse into the grouped parts, and the word both stops being clear once a third walk exists that does not recurse. The comment on the fields says the declaration order is the one Clone and Equals follow, and the new walk follows it too. Keeping the same order makes it easy to check that none of the fourteen is missed when another part is introduced later.

Nothing changes for existing callers. The addition is a method, not a property, and the fields and properties stay as they are. If settings are turned into a request by reflecting over public properties, which is probably so but worth checking, a method adds nothing to that output. No existing member calls the new one, so a setting is filled only when someone asks for it.

A test should check each of the fourteen parts separately, once absent and once present, since a mistyped pair among near-identical conditions is the likeliest error. For the absent case it should assert that the result equals the standard part and is a different object. For the present case it should assert that the original object is still there. Beyond that I would pin down the null argument, a part null on both sides staying null, the partially set PageStamp, and the standard setting comparing equal to a copy taken beforehand.

@@ -4,7 +4,11 @@
  * and a null part means absent: Clone keeps it null and Equals treats it as matching only another
  * null. Clone walks the fields in declaration order and asks each present part for its own copy.
  * Equals walks the same order and returns false at the first part whose presence or value differs.
- * PageStamp and Paperfold are themselves containers, so both methods recurse into their parts.
+ * FillAbsentParts also walks that order and gives this setting a copy of each part that is absent
+ * here but present in another setting, so a job can state a few parts and take the rest from a
+ * standard setting.
+ * PageStamp and Paperfold are themselves containers. Clone and Equals recurse into their parts,
+ * while FillAbsentParts takes or leaves each of the two as a whole.
  */
 using System;
 
@@ -17,7 +21,8 @@
         /// OutputStyle and OutTray each wrap one string, and PageStamp and Paperfold group further
         /// parts. Copies, Duplex, Color, Bind, Assortment, DateStamp and Jimon are copied and
         /// compared only through their own Clone and Equals, so their behaviour there is set by
-        /// those types. The declaration order is the order both Clone and Equals follow.
+        /// those types. The declaration order is the order that Clone, FillAbsentParts and Equals
+        /// all follow.
         /// </summary>
         private Copies m_Copies;
         private MediaSource m_MediaSource;
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// Every field is set to null explicitly, the same as the default for reference fields. A
-        /// fresh setting has no parts, and Equals treats two fresh settings as equal.
+        /// fresh setting has no parts, and Equals treats two fresh settings as equal. Since every
+        /// part is absent, FillAbsentParts on a fresh setting copies all parts the other one has.
         /// </summary>
         public PrintSetting()
         {
@@ -61,7 +67,8 @@
         /// remain null in the copy. Each present part is replaced by the result of its own Clone
         /// rather than shared. Changing the copy's string-wrapping parts, PageStamp or Paperfold
         /// therefore leaves this setting untouched; for the other parts, how deep the copy goes
-        /// depends on their Clone methods.
+        /// depends on their Clone methods. FillAbsentParts changes the setting it is called on, so
+        /// clone first and fill the copy when the unfilled setting is still needed.
         /// </summary>
         public PrintSetting Clone()
         {
@@ -143,6 +150,98 @@
             }
 
             return cln;
+        }
+
+        /// <summary>
+        /// Completes this setting from another one. Each part that is null here and present in
+        /// defaults is set to the result of that part's own Clone, so the two settings do not share
+        /// the part object. A part that is already present here is kept as it is, whatever defaults
+        /// holds, and a part that is null on both sides stays null. The defaults setting itself is
+        /// never changed. Example: this setting has only Copies, and defaults has Copies, Duplex
+        /// and OutTray; afterwards this setting has its own Copies and copies of the other two.
+        /// </summary>
+        public void FillAbsentParts(PrintSetting defaults)
+        {
+            if (defaults == null)
+            {
+                // Without a second setting there is nothing to take parts from.
+                return;
+            }
+
+            // The part here is tested first, so a part that this setting states always wins; the
+            // second test avoids calling Clone on an absent part.
+            if (m_Copies == null && defaults.Copies != null)
+            {
+                m_Copies = defaults.Copies.Clone();
+            }
+
+            if (m_MediaSource == null && defaults.MediaSource != null)
+            {
+                m_MediaSource = defaults.MediaSource.Clone();
+            }
+
+            if (m_Duplex == null && defaults.Duplex != null)
+            {
+                m_Duplex = defaults.Duplex.Clone();
+            }
+
+            if (m_Color == null && defaults.Color != null)
+            {
+                m_Color = defaults.Color.Clone();
+            }
+
+            if (m_Bind == null && defaults.Bind != null)
+            {
+                m_Bind = defaults.Bind.Clone();
+            }
+
+            if (m_Staple == null && defaults.Staple != null)
+            {
+                m_Staple = defaults.Staple.Clone();
+            }
+
+            if (m_Punch == null && defaults.Punch != null)
+            {
+                m_Punch = defaults.Punch.Clone();
+            }
+
+            if (m_Assortment == null && defaults.Assortment != null)
+            {
+                m_Assortment = defaults.Assortment.Clone();
+            }
+
+            if (m_OutputStyle == null && defaults.OutputStyle != null)
+            {
+                m_OutputStyle = defaults.OutputStyle.Clone();
+            }
+
+            // A PageStamp that is present here is kept whole, even if some of its own parts are
+            // null; stamps from two settings are never mixed.
+            if (m_PageStamp == null && defaults.PageStamp != null)
+            {
+                m_PageStamp = defaults.PageStamp.Clone();
+            }
+
+            if (m_DateStamp == null && defaults.DateStamp != null)
+            {
+                m_DateStamp = defaults.DateStamp.Clone();
+            }
+
+            if (m_Jimon == null && defaults.Jimon != null)
+            {
+                m_Jimon = defaults.Jimon.Clone();
+            }
+
+            // Paperfold is taken or left whole in the same way as PageStamp.
+            if (m_Paperfold == null && defaults.Paperfold != null)
+            {
+                m_Paperfold = defaults.Paperfold.Clone();
+            }
+
+            if (m_OutTray == null && defaults.OutTray != null)
+            {
+                m_OutTray = defaults.OutTray.Clone();
+            }
         }
 
         /// <summary>
@@ -403,7 +502,8 @@
         /// <summary>
         /// Each property reads or replaces the field directly. The setter keeps the caller's
         /// reference without copying it, so later changes to that object are visible here, and
-        /// assigning null removes the part.
+        /// assigning null removes the part. A removed part counts as absent, so a later call to
+        /// FillAbsentParts can supply it again.
         /// </summary>
         public Copies Copies
         {
@@ -461,7 +561,9 @@
 
         /// <summary>
         /// Replacing PageStamp swaps the whole group; to change one stamp part, set it on the
-        /// PageStamp object itself.
+        /// PageStamp object itself. FillAbsentParts supplies a PageStamp only when this property is
+        /// null; it does not fill in single stamp parts that are missing from a PageStamp already
+        /// present.
         /// </summary>
         public PageStamp PageStamp
         {
